Loading and saving provinces does avoidable work for every item, and a country handles its provinces one at a time, so the cost grows with the list. When the "o" attribute is missing, or holds an id with no comma, reading goes through a thrown and swallowed exception. Well-formed ids still cost several throwaway strings, and writing the XML builds temporary strings only to copy them again. Make both directions cheaper. The ids, name and code that are read, the tolerance for bad ids, and the XML text produced must all stay exactly as they are.

Both directions of the XML form run once per province. Country constructs a Province from each child node and calls ToXmlString on each one it holds, so anything wasteful here is multiplied by the length of the list. I want to cut the per-item cost without anyone being able to tell from the results.

The worst part of reading is the id block. It fetches the "o" attribute, splits its value on commas and passes the first two pieces to int.TryParse, all inside a try with an empty catch. A missing attribute is therefore handled by dereferencing null, and a value without a comma by indexing past the end of the array. Both are tolerated input, yet each raises an exception, which is far more expensive than the parse itself. Even the good case allocates an array and a string per piece, only to obtain two small integers.

The direct cure is to test for these conditions instead of catching them. I look the attribute up, skip the ids if it is absent, and find the comma with IndexOf. If there is no comma, only Id is set and CountryId is left alone, which is what happens today because the first TryParse has already run when the index fails. A third piece, as in "5,2,9", is ignored today, so the second part has to stop at the next comma and not run to the end of the string.

One subtlety is the node itself. Attributes is null for nodes that are not elements, and the present catch hides that too. A document fragment holding n and abr children gets through today with untouched ids, so I check Attributes for null before indexing it. A null node still ends in a NullReferenceException, as it does now when the n child is fetched, so nothing is gained by guarding against that.

For the numbers, I could call Substring and TryParse on each part, which drops the array but keeps the two strings. Nearly all ids should be short runs of digits, so I prefer to read those straight from the attribute text. Nine digits is the safe limit, since 999999999 fits in an int and ten digits might not. Anything else, such as a sign, whitespace, an empty part, a longer number or plain garbage, goes to int.TryParse on the substring. That keeps the framework's rules in charge of every odd case, including writing zero on failure, and avoids a second full integer parser that could drift from it.

Take o='12,1'. Today Split gives "12" and "1", and the two TryParse calls store 12 and 1. With the new code the comma is found at index 2, both parts are read digit by digit, and the same 12 and 1 are stored with no array or substring. With o='12' today, Id becomes 12, the missing second piece throws, the catch swallows it, and CountryId keeps its initial -1. Afterwards the values are again 12 and -1, but nothing is thrown. For o='12,-1', which is what a province without a country writes, the second part fails the digit check and TryParse returns -1 as before.

On the writing side, ToXmlString joins the opening tag and each child element into a temporary string and then copies that into a StringBuilder, which starts at its default size and has to grow for almost any province. Appending the pieces directly removes the joined strings, and a starting capacity of 128 covers ordinary names. The fixed markup is 31 characters and two ids need at most 22, leaving 75 for the text before any growth. Append on an int formats with the current culture, just as the parameterless ToString does, and appending a null string adds nothing, just as concatenating null does.

The method promises partial text if something fails, so I encode Name and Code before appending their opening tags. A failure in the encoder then leaves the same whole elements behind as today. For Id 12, CountryId 1, Name "Ontario" and Code "ON", the output is still <p o='12,1'><n>Ontario</n><abr>ON</abr></p>, 43 characters, which fits in the initial buffer.

I considered writing the encoded text straight to a TextWriter to save one more string, but that needs a writer wrapped around the builder for each province and makes the partial-text behaviour harder to keep. I also leave the reading of n and abr alone: a missing element there throws today, and that must not change. The comment on parseXMLNode describes the empty catch, so it has to be rewritten to say what now happens.

Tests should pin the id results for "12,1", "12", "12,", "12,-1", " 12 , 1 ", "x,1", "5,2,9", a ten-digit value inside the int range and one beyond it, and a missing attribute, each compared with what Split and TryParse give. A node without attributes but with both children deserves its own case. For writing, exact strings for a plain name, a name containing an ampersand, and a null Name are enough, and a name longer than the starting capacity shows that growth still works.

@@ -23,6 +23,15 @@
         public string Name = "";
         [JsonProperty("_p3")]
         public string Code = "";
+
+        /// <summary>
+        /// Any number with this many decimal digits fits in an int.
+        /// </summary>
+        private const int MaxPlainDigits = 9;
+        /// <summary>
+        /// Starting size for ToXmlString. It holds the markup, both ids and an ordinary name.
+        /// </summary>
+        private const int XmlCapacity = 128;
 
         /// <summary>
         /// Only this constructor sets Status to Active. The other constructors leave Status at the
@@ -66,18 +75,16 @@
         }
 
         /// <summary>
-        /// The empty catch covers a missing "o" attribute or an id text without a comma. Id and
-        /// CountryId then keep whatever was parsed before the failure, and n and abr are still
-        /// read.
+        /// A missing "o" attribute leaves Id and CountryId as they are, and an id text without a
+        /// comma sets Id alone. Neither raises an exception, and n and abr are still read.
         /// </summary>
         private void parseXMLNode(XmlNode iNode, XmlStringTypes iType) {
             if (iType == XmlStringTypes.OnlyC) {
-                try {
-                    string[] ids = iNode.Attributes["o"].Value.Split(',');
-                    int.TryParse(ids[0], out Id);
-                    int.TryParse(ids[1], out CountryId);
+                // Attributes is null for nodes that are not elements.
+                XmlAttribute ids = iNode.Attributes == null ? null : iNode.Attributes["o"];
+                if (ids != null) {
+                    parseIdPair(ids.Value);
                 }
-                catch { }
                 // Reverses the HtmlEncode used by ToXmlString. The "abr" element carries Code.
                 Name = HttpUtility.HtmlDecode(iNode["n"].InnerText);
                 Code = HttpUtility.HtmlDecode(iNode["abr"].InnerText);
@@ -85,16 +92,57 @@
         }
 
         /// <summary>
+        /// Reads 'id,countryId'. Anything after a second comma is ignored.
+        /// </summary>
+        private void parseIdPair(string iIds) {
+            int comma = iIds.IndexOf(',');
+            if (comma < 0) {
+                Id = parseIdPart(iIds, 0, iIds.Length);
+                return;
+            }
+            Id = parseIdPart(iIds, 0, comma);
+            int start = comma + 1;
+            int end = iIds.IndexOf(',', start);
+            if (end < 0) {
+                end = iIds.Length;
+            }
+            CountryId = parseIdPart(iIds, start, end - start);
+        }
+
+        /// <summary>
+        /// Reads a short run of digits in place. Any other text goes to int.TryParse, which gives
+        /// 0 when it is malformed.
+        /// </summary>
+        private static int parseIdPart(string iText, int iStart, int iLength) {
+            int value = 0;
+            if (iLength > 0 && iLength <= MaxPlainDigits) {
+                int pos = iStart;
+                int end = iStart + iLength;
+                while (pos < end && iText[pos] >= '0' && iText[pos] <= '9') {
+                    value = value * 10 + (iText[pos] - '0');
+                    pos++;
+                }
+                if (pos == end) {
+                    return value;
+                }
+            }
+            int.TryParse(iText.Substring(iStart, iLength), out value);
+            return value;
+        }
+
+        /// <summary>
         /// Name and Code are HTML-encoded so that markup characters survive inside the element. On
         /// an exception it logs and returns the partial text.
         /// </summary>
         public override string ToXmlString(CompactType iCompactType) {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(XmlCapacity);
             try {
-                sb.Append("<p o='" + Id.ToString() + "," +
-                    CountryId.ToString() + "'>");
-                sb.Append("<n>" + HttpUtility.HtmlEncode(Name) + "</n>");
-                sb.Append("<abr>" + HttpUtility.HtmlEncode(Code) + "</abr>");
+                sb.Append("<p o='").Append(Id).Append(',').Append(CountryId).Append("'>");
+                // Encode before opening each element, so partial text never ends inside one.
+                string encoded = HttpUtility.HtmlEncode(Name);
+                sb.Append("<n>").Append(encoded).Append("</n>");
+                encoded = HttpUtility.HtmlEncode(Code);
+                sb.Append("<abr>").Append(encoded).Append("</abr>");
                 sb.Append("</p>");
             }
             catch (Exception err) {
